Issue items expose the choices of their status column, but nothing shows which categories an issue list offers, although Category is loaded and written back like status. Callers that want to offer or check a category have to dig through the list schema themselves. Also, a changed status or category is written exactly as typed, so "resolved" or " Active " goes to the list instead of the list's own "Resolved" or "Active". Issues should offer their category choices the way they offer status choices. A changed status or category that matches a choice apart from letter case or surrounding spaces should be written with that choice's spelling. Other values should be written unchanged.

IssuesData maps a task-shaped item onto an issue list. Its description lives in the list's description column or in 'Comment', its status lives in 'IssueStatus', and it adds a Category read from cCategory, which comes from TaskData. For status there is a Statuses override. It looks up cStatus in the item's schema and returns the Choices of the column when that column is a Choice. Category has nothing comparable. It is a plain string property, filled from RawCategory in build and compared against it in CategoryModified.

Two gaps follow. First, a caller that wants to present or check categories has to repeat the schema lookup that Statuses already does, because Category is as much a choice column on an issue list as IssueStatus is. Second, buildDataColumns hands Status and Category to addIfInSchema exactly as they were set. A choice column expects one of its own entries. A value that differs only in letter case or by stray spaces is almost certainly meant to be that entry. Written verbatim, such a value is probably stored as a fill-in or refused, depending on how the list is set up. Either way the list ends up with something other than what the user picked.

The lookup in Statuses is already the right logic. It just needs a column name. I'll lift it into a private helper, choicesOf, that takes the column name and keeps the same behaviour. Comparing TryGetValue through the null-conditional chain to true means a missing item or schema counts as an absent column. A column that is not a Choice yields the empty list created at the start. When the column is a Choice, the Choices list itself is returned, not a copy, just as Statuses returns it today. Statuses becomes a one-line expression over choicesOf(cStatus). A new public Categories property gives choicesOf(cCategory). choicesOf is private, so the task talks only about offering category choices the way status choices are offered.

I could have given Categories its own copy of the Statuses body. That would leave two identical lookups to keep in step. The helper is also what the write path needs, so sharing it is the simpler shape. Another option is to normalise in the Category setter and in Status. But Category is an auto-property that callers assign and then compare through CategoryModified, and Status belongs to TaskData. Rewriting values at assignment would change what callers read back and what the Modified flags report. Resolving the spelling only when the data columns are built leaves the properties, and everything that reads them, exactly as they are today.

So the write path gets a second helper, matchChoice(columnName, value). A null or empty value comes straight back, so clearing a column still sends an empty value just as it does now. Otherwise the value is trimmed and compared with each choice using string.Equals with System.StringComparison.OrdinalIgnoreCase. The first match returns the choice's own text. If nothing matches, the original value is returned untouched, not the trimmed one, so fill-in values on lists that allow them go out exactly as before. The file already spells out System.Action in full rather than importing System. I'll write System.StringComparison the same way and leave the usings alone.

In buildDataColumns only the two calls change. addIfInSchema(cStatus, Status) becomes addIfInSchema(cStatus, matchChoice(cStatus, Status)), and the category call does the same with cCategory. The guards on StatusModified and CategoryModified stay as they are, so a value that was not modified still writes nothing. The description branch is untouched because the description is free text, not a choice.

Take an issue whose IssueStatus column offers "Active", "Resolved" and "Closed", which is what the tests expect for item 3. Suppose a caller sets Status to "resolved". StatusModified probably compares Status with RawStatus, so it is true. Today the data holds the IssueStatus column with "resolved". With the new lines, matchChoice finds "Resolved" ignoring case and that is what goes into the data. Set Status to " Closed " instead. Today the padded string is sent. Now the trimmed comparison matches and "Closed" is sent.

For categories, the tests set Category to "(2) Category2" on item 1 and expect none of the Modified flags to be true afterwards. Nothing about the flags changes, so that still holds. When such a value is written, an exact match maps to itself, so "(2) Category2" goes out unchanged. If the category column is missing from the schema, choicesOf gives an empty list and matchChoice returns the value as set. addIfInSchema then skips the column anyway, just as it does now.

A few edges. choicesOf hands back whatever Choices holds. If a Choice column ever had a null Choices list, Statuses would already return null today. I keep that for Statuses and Categories, but matchChoice falls back to an empty list before iterating so the write path cannot throw on it. If two choices differed only in case, the first one in the column's order wins. That is the most predictable outcome, and an exact match will usually be among them. A value that trims to empty but is not empty, such as "  ", matches no choice and is returned as it was, so whitespace still goes out verbatim as it does today.

Nothing outside this class needs to change. RequiredColumnNames, RawDescription, build and the constants keep their current lines. List still reads IssuesData.cDescription, and the expected RequiredColumnNames order of Title, Attachments, Comment, IssueStatus, Category is untouched. Statuses keeps its signature and results, so the test that expects the three status choices still passes.

The comment at the top of the file describes which values buildDataColumns writes back. It would now leave out that status and category are choice columns, that their choices are offered, and that the spelling is resolved on write. I'll extend it to say so. The explanatory comment inside the old Statuses getter moves into choicesOf, reworded for any column instead of the status column in particular.

Tests should pin down that Categories on an issue returns the category column's choices. It should be empty for an item whose schema has no Category column or where Category is not a choice. Writing Status "resolved" should put "Resolved" into the data columns, and a value matching no choice should go out unchanged. An empty Category should still be written as empty when it differs from the stored one. The existing Statuses and RequiredColumnNames assertions guard against the refactor changing anything else.

@@ -2,7 +2,10 @@
  * Adapts task item handling to issue lists, whose description and status sit in other columns than
  * those of a task. The description comes from the containing list's description column when one is
  * named, else from 'Comment'. build loads Category along with the inherited values, and
- * buildDataColumns writes back only the changed description, status and category values.
+ * buildDataColumns writes back only the changed description, status and category values. Status and
+ * category are choice columns on issue lists: their choices are offered through Statuses and
+ * Categories, and a changed value that matches a choice apart from letter case or surrounding
+ * spaces is written with the choice's own spelling.
  */
 using O365Comm.Columns;
 using O365Comm.Connectors;
@@ -45,19 +48,7 @@
 		public override string RawDescription => mSPItem.GetAttributeValue(mSPItem.ContainingList?.DescriptionColumnName ?? cDescription, true);
 
 		/// <summary>TaskStatus column is 'IssueStatus' for issues</summary>
-		public override List<string> Statuses {
-			get {
-				List<string> retVal = new List<string>();
-				// Comparing to true treats a missing item or schema as an absent column, giving an
-				// empty list, and a status column that is not a choice column also gives none.
-				if(mSPItem?.Schema?.TryGetValue(cStatus, out BaseColumn col) == true) {
-					if(col is Choice) {
-						retVal = (col as Choice).Choices;
-					}
-				}
-				return retVal;
-			}
-		}
+		public override List<string> Statuses => choicesOf(cStatus);
 		
 		public override string RawStatus => mSPItem.GetAttributeValue(cStatus, true);
 
@@ -65,6 +56,9 @@
 		
 		private string RawCategory => mSPItem.GetAttributeValue(cCategory, true);
 		public string Category { get; set; }
+
+		/// <summary>Choices offered by the issue list's Category column, empty when the column is absent or not a choice column</summary>
+		public List<string> Categories => choicesOf(cCategory);
 
 		protected override void build() {
 			// Without an item nothing is loaded, so Category stays null.
@@ -96,14 +90,45 @@
 			}
 
 			if(StatusModified) {
-				addIfInSchema(cStatus, Status);
+				addIfInSchema(cStatus, matchChoice(cStatus, Status));
 			}
 
 			if(CategoryModified) {
-				addIfInSchema(cCategory, Category);
+				addIfInSchema(cCategory, matchChoice(cCategory, Category));
 			}
 
 			return data;
 		}
+
+		/// <summary>Choices of the named column in the item's schema</summary>
+		private List<string> choicesOf(string columnName) {
+			List<string> retVal = new List<string>();
+			// Comparing to true treats a missing item or schema as an absent column, giving an
+			// empty list, and a column that is not a choice column also gives none.
+			if(mSPItem?.Schema?.TryGetValue(columnName, out BaseColumn col) == true) {
+				if(col is Choice) {
+					retVal = (col as Choice).Choices;
+				}
+			}
+			return retVal;
+		}
+
+		/// <summary>Spells a value the way the named choice column does</summary>
+		/// <remarks>
+		/// A value equal to one of the choices apart from letter case and surrounding spaces gives
+		/// that choice; any other value, including null and empty, is returned unchanged so that
+		/// clearing a column or writing a fill-in value still works.
+		/// </remarks>
+		private string matchChoice(string columnName, string value) {
+			if(string.IsNullOrEmpty(value)) { return value; }
+
+			string trimmed = value.Trim();
+			foreach(string choice in choicesOf(columnName) ?? new List<string>()) {
+				if(string.Equals(choice, trimmed, System.StringComparison.OrdinalIgnoreCase)) {
+					return choice;
+				}
+			}
+			return value;
+		}
 	}
 }
